The branding panel shows the three co-branding logos in small fixed boxes. A click on any of them does nothing, although each box already reacts to clicks in name. An administrator therefore cannot check a logo at its real size, and nothing shows whether a box can be clicked. Clicking a logo that is set should open it at its own pixel size in a separate window that closes with Escape, stays within the screen and scrolls when the image is too large. The pointer should show which logos can be opened. Empty boxes stay inert, and the branding settings stay read-only.

The panel takes three images from CoBrandingManager.Instance and puts them straight into pictureBoxLogoLarge, pictureBoxLogoSmall and pictureBoxLogoWeb. There are click handlers for all three, PictureBoxLogoSmallClick, PictureBoxLogoLargeClick and PictureBoxLogoWebClick, and each has an empty body. So the panel has a place for a reaction to a click but no reaction, and the person looking at the logos gets only what the box happens to show.

That matters because the point of showing a logo here is to confirm that the right artwork is in use. The boxes probably have a fixed size and a size mode set in the resources, so a wide or detailed logo is probably cropped or shrunk in them. Whichever it is, the panel has no way to show the image pixel for pixel. The need is a view of the image at its own size, reached from the box where the administrator already looks.

I considered making the click pick a new file, because LoadPictureFromFile in this class opens a file dialog and assigns a Bitmap to a given box. I reject that. FillContent only copies values out of the manager, and replacing an image in the box would suggest a change that is not stored anywhere. A viewer fits the read-only nature of the panel, needs no new storage and does not have to raise ConfigurationChangedByUser.

The three handlers should share one method, ShowLogoPreview, which takes the clicked box and its label. The label gives the window title, so I need no new text in the resources and the title follows whatever language the label is in. The label text probably ends in a colon, which looks odd in a title bar, so I trim trailing spaces and colons. A label text of "Small logo:" would give the title "Small logo", and a text without a colon passes through as it is.

The first edge case is a box with no image. ClearContent sets all three images to null, and a manager without a logo may well hand back null too. ShowLogoPreview reads pictureBox.Image once and returns at once when it is null, so a click on an empty box does exactly what it does today, which is nothing.

A click target also has to look like one. I want the hand cursor over a box that holds an image and the ordinary cursor over an empty one. If I set the cursor apart from the image, the two can drift: FillContent may throw between the large and the small logo, and its catch block then ends the work. So I put both into one small method, SetLogo, and use it wherever this panel assigns a logo. Each box is then consistent on its own, however far the reading gets.

For an empty box SetLogo sets the cursor to null rather than to the default arrow. In Windows Forms a null cursor means the control takes its parent's, which is the normal state of a box nobody has touched. That way clearing undoes the hand cursor completely and does not pin the box to a fixed arrow if the host changes the cursor of the whole panel.

The window size needs real thought, because a logo can be tiny or huge. I start from the image size plus a margin of 12 pixels on each side, cap each side at 80 percent of the working area of the screen that holds the panel, and then apply a minimum of 240 by 120 so that the title stays readable. Both the calculation and its limits are kept away from the window code, in GetLogoPreviewClientSize, which depends only on the two sizes it is given and the system's scroll bar thickness.

Some values show how this works on a working area of 1920 by 1040, where the caps are 1536 and 832. A 600 by 200 logo gives a client area of 624 by 224 with the image at 12, 12 and no scroll bars. A 32 by 32 logo would give only 56 by 56, so the minimum makes it 240 by 120 and the image is centred at 104, 44. Under the present lines a click on either logo reaches an empty handler and shows nothing.

A 3000 by 400 banner shows why the scroll bars count. The width of 3024 exceeds 1536, so a horizontal bar appears and takes room from the bottom. With a height of exactly 424 that bar would cover the lower part of the client area and force a vertical bar as well. I therefore add the bar's thickness to the height when the width is capped, and the other way round. The image starts at the left margin, because the larger of the margin and the centred position is used and the centred position would be negative here.

The preview borrows the image and must not take ownership of it. The panel keeps showing the same object after the window closes, and the manager probably holds it as well. Disposing the form disposes the picture box inside it, but a picture box does not dispose an image that was assigned to it, so a using block around the form is safe. Copying the image first would cost memory and gain nothing.

The window is a modal dialog with a fixed border, no icon, no taskbar button and neither minimise nor maximise box. A fixed border keeps the centring right, since the position is computed once. Escape closes it through KeyDown; the only child is a picture box, which does not take focus, so the form itself receives the key. The background follows the panel's BackColor, so a logo with transparent parts looks the same in both places. A failure while the window is built or shown is logged through MobileDefinition.Log.Exception, as FillContent already does, because a viewer should not bring down the administrator tool.

For the rest of the program nothing changes in shape. ServerUserControl creates the panel with the parameterless constructor and holds it as an IUserControl, and neither the constructor nor any public member changes. The handler names stay too, so their wiring keeps working. The header comment describes what the panel offers, so it should mention the preview as well.

A test should pin down the size calculation with the three images above: unchanged plus margins, raised to the minimum, and capped with room for the bar. It should also check that FillContent followed by ClearContent leaves every box without an image and without the hand cursor, and that a click on an empty box opens no window. The look of the dialog, Escape and scrolling are best checked by hand, on a second screen of a different size too, since the cap follows the screen the panel is on.

@@ -3,7 +3,8 @@
  * controls through InitDefaultValues and ClearContent. It then copies the logo URL, the server
  * name and three logo images from the CoBrandingManager singleton. The enabled checkbox is ticked
  * only when that manager reports every field set. The URL and name boxes are read-only, and the
- * test button checks the stored URL's scheme before opening it.
+ * test button checks the stored URL's scheme before opening it. Clicking a logo that is set
+ * opens it at its own pixel size in a separate window.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// </summary>
         public event EventHandler ConfigurationChangedByUser;
 
+        // Pixels kept free on each side of the image in the logo preview.
+        private const int LogoPreviewMargin = 12;
+
+        // Smallest client area of the logo preview, so that its title stays readable.
+        private const int LogoPreviewMinWidth = 240;
+        private const int LogoPreviewMinHeight = 120;
+
+        // Largest share of the screen's working area that the logo preview may take.
+        private const int LogoPreviewScreenPercent = 80;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,9 +68,9 @@
                 checkBoxEnabled.Checked = CoBrandingManager.Instance.CheckAllFieldsAreSet();
                 textBoxUrl.Text = CoBrandingManager.Instance.LogoUrl;
                 textBoxDescription.Text = CoBrandingManager.Instance.ServerName;
-                pictureBoxLogoLarge.Image = CoBrandingManager.Instance.LogoLargeImage;
-                pictureBoxLogoSmall.Image = CoBrandingManager.Instance.LogoSmallImage;
-                pictureBoxLogoWeb.Image = CoBrandingManager.Instance.LogoWebImage;
+                SetLogo(pictureBoxLogoLarge, CoBrandingManager.Instance.LogoLargeImage);
+                SetLogo(pictureBoxLogoSmall, CoBrandingManager.Instance.LogoSmallImage);
+                SetLogo(pictureBoxLogoWeb, CoBrandingManager.Instance.LogoWebImage);
             }
             catch (Exception fillContentException)
             {
@@ -80,9 +91,9 @@
         /// </summary>
         public void ClearContent()
         {
-            pictureBoxLogoSmall.Image = null;
-            pictureBoxLogoLarge.Image = null;
-            pictureBoxLogoWeb.Image = null;
+            SetLogo(pictureBoxLogoSmall, null);
+            SetLogo(pictureBoxLogoLarge, null);
+            SetLogo(pictureBoxLogoWeb, null);
 
             textBoxUrl.Text = "";
             checkBoxEnabled.Checked = false;
@@ -146,13 +157,19 @@
         #region Control EventManagers
 
         private void PictureBoxLogoSmallClick(object sender, EventArgs e)
-        { }
+        {
+            ShowLogoPreview(pictureBoxLogoSmall, labelLogoSmall);
+        }
 
         private void PictureBoxLogoLargeClick(object sender, EventArgs e)
-        { }
+        {
+            ShowLogoPreview(pictureBoxLogoLarge, labelLogoLarge);
+        }
 
         private void PictureBoxLogoWebClick(object sender, EventArgs e)
-        { }
+        {
+            ShowLogoPreview(pictureBoxLogoWeb, labelLogoWeb);
+        }
 
         private void TextBoxUrlTextChanged(object sender, EventArgs e)
         { }
@@ -191,6 +208,83 @@
             ConfigurationChangedByUser?.Invoke(sender, e);
         }
 
+        private static void SetLogo(PictureBox pictureBox, Image image)
+        {
+            pictureBox.Image = image;
+            // The hand marks a logo that can be opened; null falls back to the parent's cursor.
+            pictureBox.Cursor = image != null ? Cursors.Hand : null;
+        }
+
+        private void ShowLogoPreview(PictureBox pictureBox, Label label)
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Size clientSize = GetLogoPreviewClientSize(image.Size, Screen.FromControl(this).WorkingArea.Size);
+                using (Form previewForm = new Form())
+                {
+                    previewForm.Text = label.Text.TrimEnd(' ', ':');
+                    previewForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    previewForm.StartPosition = FormStartPosition.CenterParent;
+                    previewForm.MinimizeBox = false;
+                    previewForm.MaximizeBox = false;
+                    previewForm.ShowIcon = false;
+                    previewForm.ShowInTaskbar = false;
+                    previewForm.BackColor = BackColor;
+                    previewForm.AutoScroll = true;
+                    previewForm.ClientSize = clientSize;
+                    // Disposing the form leaves the image alone; the panel goes on showing it.
+                    previewForm.Controls.Add(new PictureBox
+                    {
+                        Image = image,
+                        SizeMode = PictureBoxSizeMode.AutoSize,
+                        Location = new Point(
+                            Math.Max(LogoPreviewMargin, (clientSize.Width - image.Width) / 2),
+                            Math.Max(LogoPreviewMargin, (clientSize.Height - image.Height) / 2))
+                    });
+                    previewForm.KeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode == Keys.Escape)
+                        {
+                            previewForm.Close();
+                        }
+                    };
+                    previewForm.ShowDialog(this);
+                }
+            }
+            catch (Exception previewException)
+            {
+                MobileDefinition.Log.Exception(previewException);
+            }
+        }
+
+        private static Size GetLogoPreviewClientSize(Size imageSize, Size screenSize)
+        {
+            int maxWidth = screenSize.Width * LogoPreviewScreenPercent / 100;
+            int maxHeight = screenSize.Height * LogoPreviewScreenPercent / 100;
+            int width = imageSize.Width + 2 * LogoPreviewMargin;
+            int height = imageSize.Height + 2 * LogoPreviewMargin;
+
+            // A capped side brings a scroll bar that takes room from the other side.
+            if (width > maxWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            if (height > maxHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return new Size(
+                Math.Max(LogoPreviewMinWidth, Math.Min(width, maxWidth)),
+                Math.Max(LogoPreviewMinHeight, Math.Min(height, maxHeight)));
+        }
+
         private void LoadPictureFromFile(ref byte[] logoBytes, PictureBox pictureBox)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "JPEG Files(*.JPG;*.JPEG)|*.JPG;*.JPEG", RestoreDirectory = true };
@@ -204,7 +298,7 @@
                 logoBytes = new byte[stream.Length];
                 stream.Read(logoBytes, 0, (int)stream.Length);
                 stream.Seek(0, SeekOrigin.Begin);
-                pictureBox.Image = new Bitmap(stream);
+                SetLogo(pictureBox, new Bitmap(stream));
             }
         }
         #endregion
